The inbox view-model holds four message lists (two live lists, trash, and permanently deleted) but offers no way to move a message between them. Each page has to shuffle items by hand and remember on its own where a trashed message came from. Restoring a message to the list and place it left is therefore not really possible. Nothing tells the page how many messages are in the trash or whether it is empty.

The view-model should own the lifecycle instead: trash a message, restore it to where it was, delete it permanently, and empty the trash. It should also expose a trash count and emptiness that bindings follow.

Today the view-model is a bag of properties. It has a connectivity image name, two flags, and four ObservableCollection<InboxAdMessages> instances named msgList, messagesList, trashList and permaDeletedList. Each setter stores the value and raises PropertyChanged with its own name. The header comment says the collections report their item changes themselves, and that is as far as the class goes. It has no operation that relates one collection to another. Yet the names make it clear that messages flow from the two live lists into trash and from trash into the permanently deleted list.

The pages already reach into these collections directly. The message list page calls trashList.Clear() on the binding context. The requests page looks up a message's position in msgList with IndexOf. That is probably so it can put something back where it was. So position in a live list matters to the pages, and the knowledge of where a message belongs is scattered across code-behind.

The concrete gap is restore. Once a message sits in trashList, nothing records whether it came from msgList or messagesList, or at which index. A page that wants to undo a delete has to keep that state itself, and each page would do it differently. The other gap is derived state. A bound label or an empty-trash button has no view-model property to bind to for the trash size. Binding to trashList.Count does update, because ObservableCollection raises its own Count change, but nothing this class controls raises a count or emptiness property.

I want the view-model to own four operations. MoveToTrash takes a message out of whichever live list holds it and appends it to trashList. RestoreFromTrash puts a trashed message back into its original list near its original position. DeletePermanently moves a message from trashList to permaDeletedList. EmptyTrash moves everything in the trash to permaDeletedList and clears it. Alongside these I add two read-only properties, TrashCount and IsTrashEmpty. They raise PropertyChanged whenever the trash collection changes or is replaced.

For the origin memory I use a private dictionary from message to a small private record holding the source collection and the index. I considered having the pages pass the source list into restore. That pushes the bookkeeping back onto callers, which is the very thing I want to remove. I also considered storing only the list and appending on restore. But the requests page's use of IndexOf suggests position matters, and keeping the index costs one int. On restore I insert at the smaller of the stored index and the list's current count. Other removals in the meantime may have shortened the list, and Insert would throw past its end. The dictionary uses the default equality of InboxAdMessages. That is probably reference equality, which is what I want for items that live in these collections.

The dictionary has to stay consistent with what is actually in trashList. Callers can change trashList behind the view-model's back; the message list page clears it outright. So I subscribe to trashList's CollectionChanged in its setter rather than updating the dictionary only from my own methods. On Reset, which Clear raises, every origin is dropped. On Remove or Replace, the origins of the old items are dropped. Move keeps them, since the item stays in the trash. The same handler raises TrashCount and IsTrashEmpty, so a count bound in XAML follows every change, whichever code made it.

The setter for trashList now unsubscribes from the previous collection before storing the new one. Otherwise a replaced collection would keep feeding events into this view-model. It then clears all origins because none of them describe the new trash, subscribes to the new one, and raises trashList, TrashCount and IsTrashEmpty. Since the setter accepts whatever it is given, I check for null before unsubscribing and subscribing. TrashCount also treats a null trash as zero. That handling exists only because the subscription demands it.

The live lists need a matching rule. If a page replaces msgList or messagesList with a fresh collection, say after a refetch, an origin that points at the old collection is stale. Restoring into it would put the message into a list nobody displays. So both setters first forget every origin whose list is the collection being replaced. A message whose origin is forgotten stays in the trash. Restoring it then returns false instead of appearing to succeed.

Order inside the methods matters because of the handler. In MoveToTrash I remove from the source by index, add to trashList, and only then record the origin. The Add event does not touch origins, so either order works, but recording last reads naturally. In RestoreFromTrash I read the origin first and then remove the message from trashList, because that Remove fires the handler, which deletes the entry. Only then do I insert into the remembered list. DeletePermanently relies on the handler to drop the origin when the message leaves the trash. EmptyTrash copies every trashed message into permaDeletedList, then calls Clear, whose Reset wipes the origins and raises the counts once more. It returns early when the trash is already empty so it raises nothing needless.

An example. Say msgList holds A, B, C, messagesList holds D, and the trash is empty. Under the present code a page that wants to trash B removes it from msgList and adds it to trashList itself. To undo, it must still know that B belonged to msgList at index 1. Nothing in the view-model tells it that. With the new code, MoveToTrash(B) returns true. msgList becomes A, C, trashList becomes B, and TrashCount goes from 0 to 1 with IsTrashEmpty false. RestoreFromTrash(B) then returns true and gives A, B, C again, with TrashCount back to 0.

A second example covers the edges. Trash D, then call trashList.Clear() as the message list page does. The Reset clears the origins and TrashCount drops to 0. A later RestoreFromTrash(D) finds no origin and returns false. MoveToTrash on a message that is in neither live list returns false and changes nothing. Messages that a trash fetch puts into trashList directly never went through MoveToTrash. They have no origin, so restore returns false for them too, while DeletePermanently and EmptyTrash still work on them.

Existing callers keep what they have. The collection properties keep their names and types. The constructor still creates all four collections empty, so its comment about bindings never seeing null stays true. IsFetchingTrash is still assigned only in the constructor within this class, and the connectivity code is untouched. The only behaviours a caller could notice are the two new PropertyChanged names, raised when the trash or its contents change, and the new methods. I update the header comment to describe the trash lifecycle and the counts, since it currently describes only the constructor, the setters and the collections' own change reports. The new code needs System for Math, System.Collections.Generic for the dictionary and the scratch list, and System.Collections.Specialized for the event arguments.

A test should pin down several things. A round trip through MoveToTrash and RestoreFromTrash restores both list and position. The restore index is clamped when the source list has shrunk. An external Clear or a replaced trash collection makes restore return false. Replacing msgList forgets origins pointing at the old instance. TrashCount and IsTrashEmpty raise PropertyChanged on add, remove, clear and replacement. After EmptyTrash, permaDeletedList holds the former trash contents in their original order.

@@ -4,9 +4,15 @@
  * the shared connectivity handler in GetConnectivityVM. It then clears the trash-fetch flag, reads
  * the mode from Settings.UserInboxMode and creates all four collections empty. Each setter raises
  * PropertyChanged with its own name, so replacing a collection or flipping a flag updates bound
- * controls; the collections report item changes themselves.
+ * controls; the collections report item changes themselves. Messages move between the collections
+ * through MoveToTrash, RestoreFromTrash, DeletePermanently and EmptyTrash. A trashed message
+ * remembers the list and position it came from, and TrashCount and IsTrashEmpty follow every change
+ * to the trash, whoever makes it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Plugin.Connectivity;
@@ -61,6 +67,8 @@
             }
             set
             {
+                // Messages trashed from the list being replaced can no longer be restored into it.
+                ForgetTrashOriginsIn(_msgList);
                 _msgList = value;
                 OnPropertyChanged("msgList");
             }
@@ -76,6 +84,7 @@
             }
             set
             {
+                ForgetTrashOriginsIn(_messagesList);
                 _messagesList = value;
                 OnPropertyChanged("messagesList");
             }
@@ -90,8 +99,36 @@
             }
             set
             {
+                if (_trashList != null)
+                {
+                    _trashList.CollectionChanged -= OnTrashListChanged;
+                }
                 _trashList = value;
+                // None of the remembered origins describe the messages of a new trash collection.
+                _trashOrigins.Clear();
+                if (_trashList != null)
+                {
+                    _trashList.CollectionChanged += OnTrashListChanged;
+                }
                 OnPropertyChanged("trashList");
+                OnPropertyChanged("TrashCount");
+                OnPropertyChanged("IsTrashEmpty");
+            }
+        }
+
+        public int TrashCount
+        {
+            get
+            {
+                return _trashList == null ? 0 : _trashList.Count;
+            }
+        }
+
+        public bool IsTrashEmpty
+        {
+            get
+            {
+                return TrashCount == 0;
             }
         }
 
@@ -125,6 +162,18 @@
                 _IsFetchingTrash = value;
                 OnPropertyChanged("IsFetchingTrash");
             }
+        }
+
+        // For each message moved to trash by MoveToTrash, the list it came from and its position
+        // there, so RestoreFromTrash can put it back. Entries go away when the message leaves the
+        // trash in any way.
+        private readonly Dictionary<Models.InboxAdMessages, TrashOrigin> _trashOrigins =
+            new Dictionary<Models.InboxAdMessages, TrashOrigin>();
+
+        private class TrashOrigin
+        {
+            public ObservableCollection<Models.InboxAdMessages> List;
+            public int Index;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -151,6 +200,121 @@
 
         }
 
+        /// <summary>
+        /// Moves a message from msgList or messagesList to the end of trashList and remembers where
+        /// it was. Returns false and changes nothing if neither list holds the message.
+        /// </summary>
+        public bool MoveToTrash(Models.InboxAdMessages msg)
+        {
+            ObservableCollection<Models.InboxAdMessages> source = null;
+            if (msgList != null && msgList.Contains(msg))
+            {
+                source = msgList;
+            }
+            else if (messagesList != null && messagesList.Contains(msg))
+            {
+                source = messagesList;
+            }
+            if (source == null)
+            {
+                return false;
+            }
+            int index = source.IndexOf(msg);
+            source.RemoveAt(index);
+            trashList.Add(msg);
+            _trashOrigins[msg] = new TrashOrigin { List = source, Index = index };
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a trashed message back into the list it came from, at its old position or at the end
+        /// if that list has since become shorter. Returns false if the message has no remembered
+        /// origin, for instance because the trash was cleared or the source list was replaced.
+        /// </summary>
+        public bool RestoreFromTrash(Models.InboxAdMessages msg)
+        {
+            TrashOrigin origin;
+            if (!_trashOrigins.TryGetValue(msg, out origin))
+            {
+                return false;
+            }
+            // Removing from the trash drops the origin entry, so it is read first.
+            if (!trashList.Remove(msg))
+            {
+                return false;
+            }
+            origin.List.Insert(Math.Min(origin.Index, origin.List.Count), msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a message from trashList to the end of permaDeletedList. Returns false if the
+        /// message is not in the trash.
+        /// </summary>
+        public bool DeletePermanently(Models.InboxAdMessages msg)
+        {
+            if (!trashList.Remove(msg))
+            {
+                return false;
+            }
+            permaDeletedList.Add(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every trashed message, in trash order, to the end of permaDeletedList and clears
+        /// the trash.
+        /// </summary>
+        public void EmptyTrash()
+        {
+            if (trashList.Count == 0)
+            {
+                return;
+            }
+            foreach (var msg in trashList)
+            {
+                permaDeletedList.Add(msg);
+            }
+            trashList.Clear();
+        }
+
+        private void OnTrashListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _trashOrigins.Clear();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
+            {
+                foreach (Models.InboxAdMessages item in e.OldItems)
+                {
+                    _trashOrigins.Remove(item);
+                }
+            }
+            OnPropertyChanged("TrashCount");
+            OnPropertyChanged("IsTrashEmpty");
+        }
+
+        private void ForgetTrashOriginsIn(ObservableCollection<Models.InboxAdMessages> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            var stale = new List<Models.InboxAdMessages>();
+            foreach (var entry in _trashOrigins)
+            {
+                if (ReferenceEquals(entry.Value.List, list))
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (var key in stale)
+            {
+                _trashOrigins.Remove(key);
+            }
+        }
+
         public void CheckWifiOnStart()
         {
             // Picks the online or offline image from the connection state at this moment;
